Every test in the form tests creates a camera file in the temp folder and never removes it. It also leaves TSI_CAMERAS pointing at that file after the test ends. Each run should clean up after itself so files do not pile up and no stale setting remains.

The test class gets its camera file from a field initialiser, `Path.GetTempFileName()`. The comment above it notes that xUnit builds a new instance for each test, so every test creates its own zero-byte file in the temp folder. `Open()` then fills that file with the two camera lines and points `TSI_CAMERAS` at it. Nothing ever deletes the file or resets the variable. Each run of the six tests leaves six `.tmp` files behind. When the run ends, `TSI_CAMERAS` still names the file from whichever test ran last. `GetTempFileName` throws an IOException once the temp folder holds too many such files, so on a build machine the leak eventually breaks these tests. The leftover variable also lets later code in the same process read a file that belongs to a finished test.

xUnit calls `Dispose` on a test class instance after each test when the class implements `IDisposable`. That is the natural place to undo what the instance set up. A finaliser would not run at a predictable time. Deleting the file inside each test's `using` block would mean repeating the same lines six times, and it would be skipped whenever an assert threw first. With `Dispose`, the cleanup runs even when a test fails.

Ordering matters. Each test disposes its form in its `using` block, and that happens before xUnit disposes the test instance. So the form no longer holds the file when it is deleted. `File.Delete` does not throw when the file is already gone, so a test that never wrote to it is also safe. Setting the variable to null removes it from the process. `System` is already imported, so `IDisposable` needs no new using directive. The field comment has to say that the file is now also removed.

Take the apply test as an example. Under the present lines it ends with a temp file holding "AA:00:00:00:00:01 192.168.7.77 … dhcp …" still on disk, and `TSI_CAMERAS` still set to that path. With cleanup, the file is gone and `Environment.GetEnvironmentVariable("TSI_CAMERAS")` returns null once the test finishes.

@@ -8,7 +8,7 @@
 
 namespace ObroNor.Tests
 {
-    public class Form1Tests
+    public class Form1Tests : IDisposable
     {
         /// <summary>
         /// Fields run camera MAC, IP, subnet, gateway, mode, NIC MAC, NIC IP, NIC subnet. The first
@@ -17,9 +17,18 @@
         const string StaticCamera = "AA:00:00:00:00:01 192.168.7.20 255.255.255.0 192.168.7.1 static BB:00:00:00:00:01 192.168.7.2 255.255.255.0";
         const string DhcpCamera = "AA:00:00:00:00:02 10.1.0.21 255.255.0.0 10.1.0.1 dhcp BB:00:00:00:00:02 10.1.0.2 255.255.0.0";
         /// <summary>
-        /// xUnit builds a new instance for each test, so each test gets its own camera file.
+        /// xUnit builds a new instance for each test, so each test gets its own camera file, and
+        /// disposes that instance afterwards, which removes the file again.
         /// </summary>
         string path = Path.GetTempFileName();
+
+        public void Dispose()
+        {
+            // Each test has disposed its form by now, so nothing holds the file. The variable is
+            // cleared so that it does not keep naming a deleted file.
+            Environment.SetEnvironmentVariable("TSI_CAMERAS", null);
+            File.Delete(path);
+        }
 
         Form1 Open()
         {
